The shape distance tests leave much of the stated contract unchecked. The distance is supposed to be the same in either argument order and negative on overlap, yet some pairs are measured in one order only, and overlap is tested only for two axis-aligned boxes. Two oriented boxes are never measured against each other, and no distance case uses an oriented box that is actually rotated. Please cover every pairing of box, sphere and oriented box in both orders, apart and overlapping, and include rotated oriented boxes. A regression in one pairing should not slip through. Keep all existing expectations.

The header of this file promises two properties of `DistanceBetween`: argument order does not matter, and overlapping shapes give a negative result. The assertions only partly hold it to that. Box against sphere and box against oriented box are written out in both orders, but sphere against oriented box is asked only as `D(sphere, obb)`. The box pair and the sphere pair in the first test are also each asked once. The negative case is a single line with two axis-aligned boxes at 0 and 0.5.

That matters because a distance function over several shape kinds probably chooses a routine by the kinds of its two arguments. I have not checked how it does so here, but in that design each pairing and each order can fail separately. If the oriented box came first and the sphere second, and that path returned 1 instead of 0, the present lines would still pass, because they never ask `D(obb, sphere)`. The same goes for a sphere that cuts into a box: nothing here would notice a result clamped to 0.

I could simply add the mirrored line next to each existing one, as the mixed test already does for two pairs. With six pairings and both gaps and overlaps to cover, that doubles every line and makes it easy to forget one, and the sphere and oriented box pair is only half covered as it stands. So I put the symmetry into the assertion itself. `AssertDistance` takes the expected value and two shapes and compares both orders at the same five decimals used today. `AssertOverlap` requires both orders to be below zero. The existing expected values 2, 3, 3, 2 and 0 all carry over, so no check is lost and three of them gain the reverse order.

For overlaps I only assert the sign. The contract says negative and does not say whether the value is a penetration depth along one axis or something else, so pinning a number would invent a rule. The shapes are lined up on X: the box covers [0,1], the oriented box [0.5,1.5], and the sphere centred at 1.75 with radius 1 covers [0.75,2.75]. Any two of them share a stretch of X and they meet on the other axes as well. The sphere centre stays outside both boxes, so these cases do not depend on how a centre inside a box is treated. Each same-kind pair gets a second shape of its own, and the old check with the box at 0.5 moves in with them.

The oriented box in the mixed test is only translated, so it covers the same space as a plain box, and a routine that ignored rotation would pass. A rotated cube would not help much either, since a quarter turn maps a cube onto another cube of the same size. I therefore use a bar that is 1 by 3 by 1. The quarter turn about Z maps (x, y) to (-y, x), so its long side lies over [-3,0] on X, and moving it by 6 puts it at [3,6].

The numbers separate right from wrong clearly. Against the unit box ending at x = 1, the turned bar is 2 away. If the turn were dropped, the bar would cover [6,7] and the distance would be 5; turned the other way it would cover [6,9], which also gives 5. A sphere centred at x = 1 with radius 1 reaches x = 2 and is 1 away from the bar. An oriented box with a zero translation stands in for the unit box to give the missing pairing of two oriented boxes, again at 2.

All gaps stay along a single axis, with the shapes overlapping in y and z. I have not checked whether two boxes separated diagonally are measured corner to corner or by the largest gap on one axis, so a diagonal case would be a guess about the convention. The quarter turn leaves a tiny rounding error in the matrix, but the expected results are whole numbers and far from any rounding edge at five decimals.

Beyond that, only the header needs to follow, with a line saying that every pair is checked in both orders and that oriented boxes are also checked turned. If one of the new cases fails, I would treat it as a defect in the distance code, since each follows from the header's own contract or from simple interval arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Checks GeometryIntersection.DistanceBetween for boxes, spheres, oriented boxes and their mixed
  * pairs. The distance does not depend on argument order and is negative when the shapes overlap.
+ * Every pair is checked in both orders, and oriented boxes are also checked turned.
  * The file also checks the bounds of transformed shapes, IsExtant for a flattening scale, and
  * OrientedBox helpers.
  */
@@ -13,6 +14,15 @@
     {
         static float D(IGeometricObject a, IGeometricObject b) => GeometryIntersection.DistanceBetween(a, b);
         /// <summary>
+        /// Checks that two shapes are the expected distance apart in both argument orders.
+        /// </summary>
+        static void AssertDistance(float expected, IGeometricObject a, IGeometricObject b)
+        {
+            Assert.Equal(expected, D(a, b), 5);
+            Assert.Equal(expected, D(b, a), 5);
+        }
+        static void AssertOverlap(IGeometricObject a, IGeometricObject b) => Assert.True(D(a, b) < 0 && D(b, a) < 0);
+        /// <summary>
         /// Builds a unit cube spanning x to x + 1 along X and 0 to 1 on the other axes.
         /// </summary>
         static AxisAlignedBoundingBox UnitBoxAt(float x) => new AxisAlignedBoundingBox(new Float3(x, 0, 0), new Float3(x + 1, 1, 1));
@@ -23,8 +33,8 @@
         {
             // The boxes span [0,1] and [3,4] on X, leaving a gap of 2. The spheres sit 5 apart
             // with radii 1 and 1, leaving 3.
-            Assert.Equal(2f, D(UnitBoxAt(0), UnitBoxAt(3)), 5);
-            Assert.Equal(3f, D(new Sphere(Float3.Zero, 1), new Sphere(new Float3(5, 0, 0), 1)), 5);
+            AssertDistance(2f, UnitBoxAt(0), UnitBoxAt(3));
+            AssertDistance(3f, new Sphere(Float3.Zero, 1), new Sphere(new Float3(5, 0, 0), 1));
             Assert.Equal(new AxisAlignedBoundingBox(new Float3(9, -1, -1), new Float3(11, 1, 1)), SphereAt(Matrix34.Translation(10, 0, 0)).GetBounds());
         }
 
@@ -37,13 +47,39 @@
             // The box face at x = 1 and the near sphere surface at x = 4 are 3 apart. The
             // translated box spans [3,4], 2 from the first box, and its face x = 4 touches the
             // sphere, giving 0.
-            Assert.Equal(3f, D(box, sphere), 5);
-            Assert.Equal(3f, D(sphere, box), 5);
-            Assert.Equal(2f, D(box, obb), 5);
-            Assert.Equal(2f, D(obb, box), 5);
-            Assert.Equal(0f, D(sphere, obb), 5);
-            // Boxes over [0,1] and [0.5,1.5] overlap, which gives a negative distance.
-            Assert.True(D(box, UnitBoxAt(.5f)) < 0);
+            AssertDistance(3f, box, sphere);
+            AssertDistance(2f, box, obb);
+            AssertDistance(0f, sphere, obb);
+        }
+
+        [Fact]
+        public void OverlappingPairsAreNegative()
+        {
+            var box = UnitBoxAt(0);
+            var sphere = new Sphere(new Float3(1.75f, .5f, .5f), 1);
+            var obb = new OrientedBox(box, Matrix34.Translation(.5f, 0, 0));
+            // Along X the box spans [0,1], the oriented box [0.5,1.5] and the sphere [0.75,2.75],
+            // so any two of them overlap. Each also overlaps a second shape of its own kind.
+            AssertOverlap(box, UnitBoxAt(.5f));
+            AssertOverlap(sphere, new Sphere(new Float3(0, .5f, .5f), 1));
+            AssertOverlap(obb, new OrientedBox(box, Matrix34.Translation(1, 0, 0)));
+            AssertOverlap(box, sphere);
+            AssertOverlap(box, obb);
+            AssertOverlap(sphere, obb);
+        }
+
+        [Fact]
+        public void TurnedOrientedBoxesAreMeasuredWhereTheyLie()
+        {
+            var box = UnitBoxAt(0);
+            // The quarter turn lays the long y side over [-3,0] on X, and the move by 6 puts it at
+            // [3,6]. Without the turn the bar would span [6,7], 5 from the box instead of 2.
+            var bar = new OrientedBox(new AxisAlignedBoundingBox(Float3.Zero, new Float3(1, 3, 1)),
+                Matrix34.RotationZ(System.MathF.PI / 2) * Matrix34.Translation(6, 0, 0));
+            AssertDistance(2f, box, bar);
+            AssertDistance(2f, new OrientedBox(box, Matrix34.Translation(0, 0, 0)), bar);
+            // The sphere reaches x = 2, which is 1 from the bar.
+            AssertDistance(1f, new Sphere(new Float3(1, .5f, .5f), 1), bar);
         }
 
         [Fact]
